The score screen can only work with the whole stored event history. The event popup can already count one severity and description for a given day. There is no way to list a single day's events, to get a day's warning or dangerous total, or to clear one day's events without wiping the whole table. The data layer should support day-scoped listing, day-scoped severity totals and deletion of one day's events. Existing calls without a day must return exactly what they return today.

The data class opens a fresh SQLite connection for each operation. It works on one table of `EventResult` rows, each with a `severity`, a `description` and a string `timestamp`. Only one query looks at time at all: `selectCountIntable` takes a `timestamp` argument and matches rows with `values.timestamp.Contains(timestamp)`. The event popup uses it with a `day` value to fill its per-day braking, turning and acceleration counters. Everything else works on the full history. `selectTableEventResult` returns every row. `selectScoreCountIntable` counts every row of one severity. `deleteTableEventResultList` drops every row.

So the program can describe one day only through that single combined filter. A screen that wants the list of a day's events, the day's overall warning count, or a way to discard a bad day's recordings has nothing to call. The only option today is to pull the whole table and filter in the UI, or to delete everything. The need comes straight from the queries: the day filter exists in one method and is missing from the three operations a daily view would need.

I am adding three things, all using the same matching rule the popup already relies on, a substring match of the day string against `timestamp`. Reusing that rule keeps day totals consistent with the popup's per-description counts. Whatever string the popup passes as `day` will select the same rows in the new calls. The stored timestamp format does not change, and neither does anything else the saved data depends on.

The first is a new listing method, `selectTableEventResultByDay(string day)`. It builds a `Table<EventResult>()` query with a `Where` on `timestamp.Contains(day)` and returns the rows as a list. On a `SQLiteException` it logs and returns null, like `selectTableEventResult`. If `day` is null or empty, it delegates to `selectTableEventResult`. Contains with an empty string would match everything anyway, and a null parameter inside the generated LIKE would silently match nothing, which is a worse surprise. I return the stored rows directly rather than projecting into new `EventResult` objects the way the severity queries do. The projection drops any key column, and returned rows should be usable with `deleteTableEventResult`.

The second is a day limit on severity totals. I considered a separate count method, but that would duplicate almost all of `selectScoreCountIntable`. Instead the method takes an optional `string day = null`. Both score-screen calls pass only the severity, and they keep compiling and get the same string, because a null day adds no condition. Inside, the query starts as `db.Where(values => values.severity == severity)`. Only when `day` is non-empty is a second `Where(values => values.timestamp.Contains(day))` chained on; sqlite-net joins chained `Where` calls with AND. I build it conditionally instead of folding `day == null || ...` into one lambda. That keeps the generated SQL the same as today's for the no-day case and avoids depending on how the translator handles a null comparison on a captured variable. The projection and `ToList().Count` stay as they are. The comment above the method says it counts "Warning Data", which is already misleading since the score screen also passes "dangerous". I reword it to describe the severity and the optional day, and fix the inner "To Warning Value" comment the same way.

The third is `deleteTableEventResultByDay(string day)`. It returns the number of rows removed as an int, 0 when nothing matched, and -1 when SQLite throws. A count is more useful to a caller than the bool the other delete methods return, and -1 can't be confused with a real count. An empty or null day returns 0 straight away without touching the database. Contains("") would match every row, and a per-day delete must never act as `deleteTableEventResultList` because the caller passed an empty string.

For the deletion I select the matching rows, then call `connection.Delete(row)` for each inside `connection.RunInTransaction`. That puts all the deletes in one commit, so a failure can't leave half a day deleted. `Delete` is already used the same way in `deleteTableEventResult`, so `EventResult` probably carries a primary key; I still need to confirm that on the model. I avoid writing a raw `DELETE FROM` statement. The mapped table name depends on attributes in the model, and the file so far uses only the typed API. The log line follows the existing "Deleting " tag and puts the day in the message.

Here is an example. Suppose four rows are stored: warning/braking at "2024-05-01 08:10", warning/turning at "2024-05-01 09:00", warning/acceleration at "2024-05-02 17:30", and dangerous/braking at "2024-05-02 18:00". Today `selectScoreCountIntable("warning")` returns "3". After the change the same call still returns "3". `selectScoreCountIntable("warning", "2024-05-01")` returns "2", and with "2024-05-02" it returns "1". `selectTableEventResultByDay("2024-05-02")` returns the acceleration and braking rows. `deleteTableEventResultByDay("2024-05-01")` returns 2 and leaves the two May 2nd rows, so `selectTableEventResult().Count` then gives 2.

Some edge cases follow from the substring rule, and a caller should know them. A day string that also appears elsewhere in a timestamp will match there too, exactly as it does in `selectCountIntable` today. Tightening that would need a known timestamp format and would make the new totals disagree with the popup's counts, so I keep the rule. Calling `selectScoreCountIntable` with an empty day acts like calling it without one. A day that matches nothing gives "0" from the count, an empty list from the listing, and 0 from the delete.

Beyond this class, nothing else has to change for the existing behaviour to hold. The score screen's two score calls, its listing, and the popup's five counters all use signatures that still exist with the same results. A daily screen that wants the new totals can pass the same `day` value the popup already computes.

Tests should fix these behaviours. The existing daily-score tests insert four rows and expect "1" for the warning/braking/today count, "3" for the warning total and 4 listed rows; all of these must still pass unchanged. New cases should insert rows on two different days. They should check that the warning total with today's day excludes the other day's warning and that the listing by day returns only that day's rows. The delete-by-day case should check that it returns the number removed and leaves the other day's rows in `selectTableEventResult`. The last case should check that an empty day deletes nothing and returns 0 while the table stays full.

@@ -74,6 +74,35 @@
             }
         }
 
+        // To Get all Data of a particular day From Data Base
+        // (a null or empty day returns all stored events)
+        public List<EventResult> selectTableEventResultByDay(string day)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                return selectTableEventResult();
+            }
+
+            try
+            {
+                // Open a Connection to Particular FOlder Data Base 
+                using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, "OBD.db"), true))
+                {
+                    // Query a Data based on the value
+                    var db = connection.Table<EventResult>();
+
+                    /// Select the Data From Table in Which timestamp Contains the day Value
+                    var result = db.Where(values => values.timestamp.Contains(day)).ToList();
+                    return result;
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Android.Util.Log.Info("SqliteException", ex.Message);
+                return null;
+            }
+        }
+
         // To Get dangerous Data From Data Base
         public List<EventResult> selectTableDangerEventResult(string severity)
         {
@@ -143,8 +172,9 @@
             
         }
 
-        // To Get Log Data Count for  Warning Data
-        public string selectScoreCountIntable(string severity)
+        // To Get Log Data Count for a severity, optionally limited to one day
+        // (a null or empty day counts over all stored events)
+        public string selectScoreCountIntable(string severity, string day = null)
         {
 
             
@@ -157,8 +187,14 @@
                     var db = connection.Table<EventResult>();
 
                     /// Select the Specific Data From Table Based ON QUERY in Which Value Equal 
-                    /// To Warning Value
-                    var result = db.Where(values => values.severity == severity)
+                    /// To the severity Value and, when given, timestamp Contains the day Value
+                    var query = db.Where(values => values.severity == severity);
+                    if (!string.IsNullOrEmpty(day))
+                    {
+                        query = query.Where(values => values.timestamp.Contains(day));
+                    }
+
+                    var result = query
                         .Select(values => new EventResult
                         {
                             severity = values.severity,
@@ -199,6 +235,44 @@
             }
         }
 
+        // To Delete all Data of a particular day From Data Base
+        // Returns the number of deleted rows, or -1 on failure
+        public int deleteTableEventResultByDay(string day)
+        {
+            // An empty day would match every row, so nothing is deleted for it
+            if (string.IsNullOrEmpty(day))
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Open a Connection to Particular FOlder Data Base 
+                using (var connection = new SQLiteConnection(System.IO.Path.Combine(folder, "OBD.db"), true))
+                {
+                    Android.Util.Log.Info("Deleting ", day);
+
+                    /// Select the Data From Table in Which timestamp Contains the day Value
+                    var rows = connection.Table<EventResult>().Where(values => values.timestamp.Contains(day)).ToList();
+
+                    // Delete the selected data from data base in one transaction
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var row in rows)
+                        {
+                            connection.Delete(row);
+                        }
+                    });
+                    return rows.Count;
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                Android.Util.Log.Info("SqliteException", ex.Message);
+                return -1;
+            }
+        }
+
         // To Delete particuler Data From Data Base
         public bool deleteTableEventResult(EventResult eventresult)
         {
